GetString only looks for text in the language it is asked for. If an object has its text in the default language but not yet in French, a French lookup gives the undefined marker, or an empty string when a blank was saved. Users then see a placeholder although a readable text exists. Applications should be able to choose, when they initialize the manager, that such lookups give the default language text instead. If that is missing or blank too, the answer stays as it is today. Applications that do not ask for this must see no difference.

GetString runs one ExecuteScalar for one language and builds its answer from that single result. The comment right below the call says what happens when nothing matches: ExecuteScalar gives null and the caller gets a marker naming all four inputs. That is useful while developing, because it shows exactly which text is missing. It is a poor thing to show an end user when a perfectly good text for the same object and property is stored in another language.

The manager already knows which language that would be. It holds defaultLanguage, which starts as "en" and can be set through the two-argument Initialize. Its own comment says it is used only by the Write overload that takes no language argument. So text can be stored under the default language without naming it, yet a lookup for another language never benefits from it. That is the gap I want to close.

I do not want to make the fallback unconditional. The marker is observable behaviour, and some caller may compare against it or rely on it to find untranslated texts. So the fallback is a choice that starts as false. It belongs next to the default language, because the two only make sense together: a third Initialize overload takes the connection string, the default language and a bool. It delegates to the two-argument overload and then stores the flag. A per-call argument on GetString would also work, but then every place that shows text would have to repeat the same decision, while this is really a policy for the whole application.

The shorter overloads need a rule for the new setting. The one-argument Initialize already leaves defaultLanguage as it is, so I follow that precedent: neither shorter overload touches the flag. Someone who switches the fallback on and later calls Initialize with only a new connection string keeps it. To switch it off again they pass false through the three-argument form. The comment in the one-argument overload should cover both values, otherwise it tells only half of what is left alone.

What counts as missing needs some care. An absent row gives null, but a translation can also be stored as an empty string. The header says Read lists every active language with its value or an empty string, so a screen that loads that list and saves it back probably creates blank rows for languages nobody has translated. If only null triggered the fallback, those rows would hide the default text. So with the option on, I treat blank like absent. Testing result as string with IsNullOrEmpty covers null, an empty string and a database null in one condition.

Take object 5, table "Product", property "Name", with only an "en" row holding "Chair", and a lookup for "fr". Under the present lines ExecuteScalar gives null and the answer is DataString:undefined(5,Product,Name,fr). With the option on and "en" as default, the first result is still null, the second lookup finds "Chair", and that becomes the result. With the option off, the new condition fails at its first term and the marker comes back as before.

Now suppose the "fr" row exists but holds an empty string. Today the result is that empty string. With the option on it is blank, so the default is tried and "Chair" wins. If the "en" row is blank or absent as well, I leave the first result standing: the empty string stays an empty string, and an absent "fr" row still leads to the marker with "fr" in it. Naming the requested language there is right, since that is what the caller asked for.

For the second lookup I reuse getStringCommand and change only the value of its @LanguageId parameter. The connection is already open and the other keys are the same, so a second command would only repeat the query. A single statement that ranks both languages would save a round trip, but it would have to compare TextValue with an empty string inside SQL, and whether the column type allows that would still have to be checked. The extra query runs only when the option is on and the text is missing, so I accept it. When the requested language equals the default I skip it, since it would ask the same question twice.

Besides the code, a few comments stop being true or complete. The one on defaultLanguage says it is used only by Write, and the header says GetString returns one value or a marker without mentioning another language. The summary on GetString should also tell callers that the text may come from the default language, because a string alone does not show where it came from.

Tests should pin down that a manager initialized without the flag gives the marker for an absent row and an empty string for a blank one. With the flag on, they should cover an absent row and a blank row that both give the default text, a present translation that wins over the default, and both languages lacking text. One more case should call the one-argument Initialize after the three-argument one and confirm that the fallback stays on. Because the instance is shared, each test has to set the flag explicitly.

@@ -3,8 +3,9 @@
  * VFW_TextTranslation table through one shared instance. Callers take Instance and call Initialize
  * before Write, Read or GetString, since each of those builds its connection from the stored
  * connection string. Write updates or inserts in one batch. Read lists every active language with
- * its value or an empty string. GetString returns one value or a marker text. Each call opens its
- * own connection and closes it in a finally block.
+ * its value or an empty string. GetString returns one value or a marker text; when the fallback is
+ * switched on in Initialize, it tries the default language before giving up on a missing or blank
+ * text. Each call opens its own connection and closes it in a finally block.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,9 +27,15 @@
 		/// </summary>
 		private string connectionString = "";
 		/// <summary>
-		/// Used only by the Write overload that takes no language argument.
+		/// Used by the Write overload that takes no language argument, and by GetString when
+		/// fallbackToDefaultLanguage is set.
 		/// </summary>
 		private string defaultLanguage = "en";
+		/// <summary>
+		/// When true, GetString looks for the text in defaultLanguage if the requested language
+		/// has none. Off unless the three-argument Initialize switches it on.
+		/// </summary>
+		private bool fallbackToDefaultLanguage = false;
 
 		/// <summary>
 		/// Initialize the <see cref="DataTranslationManager" /> database connection string and default language.
@@ -42,14 +49,29 @@
 		}
 
 		/// <summary>
+		/// Initialize the <see cref="DataTranslationManager" /> database connection string, default language
+		/// and the handling of texts that are not translated yet.
+		/// The overloads with fewer arguments leave the fallback setting as it is.
+		/// </summary>
+		/// <param name="_connectionString"></param>
+		/// <param name="_defaultLanguage"></param>
+		/// <param name="_fallbackToDefaultLanguage">True to let GetString return the default language
+		/// text when the requested language has no text or a blank one</param>
+		public void Initialize(string _connectionString, string _defaultLanguage, bool _fallbackToDefaultLanguage)
+		{
+			Initialize(_connectionString, _defaultLanguage);
+			fallbackToDefaultLanguage = _fallbackToDefaultLanguage;
+		}
+
+		/// <summary>
 		/// Initialize the <see cref="DataTranslationManager" /> database connection string.
 		/// Default language will be used as 'en'
 		/// </summary>
 		/// <param name="_connectionString"></param>
 		public void Initialize(string _connectionString)
 		{
-			// Leaves defaultLanguage as it is, which is "en" unless the two-argument overload set
-			// something else earlier.
+			// Leaves defaultLanguage and fallbackToDefaultLanguage as they are, which is "en" and
+			// false unless another overload set something else earlier.
 			connectionString = _connectionString;
 		}
 
@@ -183,7 +205,9 @@
 		}
 
         /// <summary>
-		/// Retrives the Translated Text Value for specific Languge
+		/// Retrives the Translated Text Value for specific Languge.
+		/// If the fallback was switched on in Initialize and the Language has no text or a blank one,
+		/// the text of the default language is returned when there is one.
         /// </summary>
         /// <param name="_objectId">The Object Id</param>
         /// <param name="_tableName">The Table Name</param>
@@ -211,6 +235,23 @@
 				// closes it on failure.
 				connection.Open();
 				object result = getStringCommand.ExecuteScalar();
+
+				// A blank value counts as missing here, just like an absent row, because Read shows
+				// untranslated languages as empty strings and a caller may save those back.
+				if (fallbackToDefaultLanguage && _language != defaultLanguage &&
+					string.IsNullOrEmpty(result as string))
+				{
+					// Same query and keys, only the language differs.
+					getStringCommand.Parameters["@LanguageId"].Value = defaultLanguage;
+					object defaultResult = getStringCommand.ExecuteScalar();
+
+					// Without a usable default text the first result stands, so the caller gets the
+					// same blank or marker as with the fallback switched off.
+					if (!string.IsNullOrEmpty(defaultResult as string))
+					{
+						result = defaultResult;
+					}
+				}
 				
 				// ExecuteScalar gives null when no row matches. The marker then names all four
 				// inputs, e.g. DataString:undefined(5,Product,Name,fr).
